The Excel reader always loads whichever table the OLE DB provider lists first. For a workbook with several worksheets, a caller has no way to say which one holds the data, so an import can silently read the wrong sheet. Let callers set an optional `WorksheetName` on `ExcelFileReader`, written as it appears on the sheet's tab and matched without regard to case. If the workbook has no such sheet, reading must fail with a message that names the sheets it does have. Callers that set nothing must keep getting the sheet they get today.

The choice of sheet today is one expression: `ReadNext` asks the connection for its tables schema and takes the third column of row 0 as `firstSheetName`, then selects everything from it. Nothing a caller sets has any influence on that. For a workbook with one sheet this is fine. With two or more, the result depends entirely on the order in which the provider returns its rows.

That order is a weak thing to rest on. As far as I know, the ACE provider returns these rows sorted by name and not by tab position, so "first" may not even be the leftmost tab. Suppose a workbook yields the rows `Archive$` and `Data$`. The present lines set `firstSheetName` to `Archive$` and run `SELECT * FROM [Archive$]`, whatever the user meant. With `WorksheetName` set to `Data`, the new lines pass over `Archive$`, match `Data$` and run `SELECT * FROM [Data$]`. With the property left alone, the query is still the one on `Archive$`.

I put the option on the reader as a settable property. The constructor takes a `DataImportConfig`, and a setting there would be the other natural home, but that type is shared with whatever else consumes it, and a worksheet name only means something for Excel. A property also leaves the constructor signature as it is. Because the name is only looked at in `ReadNext`, it can be set before or after `Open`, as long as that happens before the read.

Formatting the caller's text straight into the query as `[Data$]` would be shorter, but I prefer to look it up in the schema that `ReadNext` already fetches. The provider's own spelling of the table name then goes into the `SELECT`, just as now, and a missing sheet can be reported in words the user understands instead of as a provider error about an unknown object. It costs only a loop over rows that are already in memory.

The lookup has to translate between the tab and the schema. The provider ends a worksheet's table name with a dollar sign, and wraps the name in single quotes when it contains a space or certain other characters, doubling any apostrophe inside. So `GetTabName` takes off the surrounding quotes, turns doubled apostrophes back into single ones and drops the final dollar sign. For the row `'Q1 Orders$'` it gives `Q1 Orders`, so a caller who sets `q1 orders` gets a match, and the query uses the original quoted form, `['Q1 Orders$']`. Under the present lines that sheet is only reachable if it happens to be row 0.

Not every row is a worksheet. Named ranges and print areas can show up in the same schema, for example `Data$Print_Area`, and these do not end in a dollar sign once any quotes are gone. `GetTabName` returns null for them and the search skips them, so they can neither match nor clutter the list of sheets in the message. I leave the default path alone here: with no name set, row 0 is used even if it is a named range, because changing that would alter what existing callers receive.

When nothing matches, I throw an `InvalidOperationException` giving the requested name, the file and the sheets found. Falling back to the first row would bring back exactly the silent wrong import this is meant to prevent. The exception leaves `ReadNext` before the adapter is created, so the connection is still open at that point and `Opened` is still true. The caller has to call `Close`, the same as if the schema query itself had failed. Null and the empty string both mean "not set", which suits a value that comes from an optional field.

One limit remains. The provider probably substitutes some characters that it does not accept in table names, a full stop being the likely one, so a tab containing such a character would not match by its visible name. I do not want to build in a substitution table without checking it against the provider. The failure message lists the names as the provider gives them, so the user can see the spelling that works. The comments that speak of the first worksheet also need to mention the option, or they become false.

A test should use a workbook with at least two sheets, one of them with a space in its name. It should pin down that an unset and an empty name both give the first listed table, that a name in different case selects the right sheet, that the quoted sheet is found, that a print area is never chosen or listed, and that an unknown name throws with the available sheets in the message.

@@ -1,10 +1,12 @@
 /*
- * Loads the first worksheet of an Excel file into a DataSet through the ACE OLE DB provider and
+ * Loads one worksheet of an Excel file, the first one listed unless WorksheetName is set, into a
+ * DataSet through the ACE OLE DB provider and
  * delivers the whole sheet as a single block. Open runs the base file handling, including any
  * rename, and then connects to the file by its possibly renamed path. The first ReadNext fills the
  * DataSet, marks end of data and closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -13,6 +15,10 @@
     public class ExcelFileReader : FileReader, IDisposable
     {
         private OleDbConnection m_OleDbConnection;
+
+        // Name of the worksheet to load, as written on its tab; case does not matter. Null or empty
+        // loads the first table the provider lists. ReadNext uses it, so set it before reading.
+        public string WorksheetName { get; set; }
 
         public ExcelFileReader(DataImportConfig config) : base(config)
         {
@@ -46,11 +52,13 @@
             }
 
             DataTable sheet = m_OleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            // Takes the first row of the tables schema as the first sheet; its third column holds
-            // the table name.
-            string firstSheetName = (string)sheet.Rows[0].ItemArray[2];
+            // Without a WorksheetName, takes the first row of the tables schema as the first sheet;
+            // its third column holds the table name.
+            string sheetName = string.IsNullOrEmpty(WorksheetName)
+                ? (string)sheet.Rows[0].ItemArray[2]
+                : FindWorksheet(sheet, WorksheetName);
 
-            OleDbDataAdapter excelDataAdapter = new OleDbDataAdapter(string.Format("SELECT * FROM [{0}]", firstSheetName), m_OleDbConnection);
+            OleDbDataAdapter excelDataAdapter = new OleDbDataAdapter(string.Format("SELECT * FROM [{0}]", sheetName), m_OleDbConnection);
             var dataSet = new DataSet();
             excelDataAdapter.Fill(dataSet);
             
@@ -65,6 +73,43 @@
             return m_ReadCount > prevReadCount; ;
         }
 
+        // Returns the provider's table name for the worksheet with the given tab name.
+        private string FindWorksheet(DataTable tables, string worksheetName)
+        {
+            var available = new List<string>();
+            foreach (DataRow row in tables.Rows)
+            {
+                string tableName = (string)row.ItemArray[2];
+                string tabName = GetTabName(tableName);
+                if (tabName == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(tabName, worksheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tableName;
+                }
+                available.Add(tabName);
+            }
+
+            throw new InvalidOperationException(string.Format("Worksheet '{0}' was not found in file '{1}'. Available worksheets: {2}",
+                worksheetName, m_Filename, string.Join(", ", available)));
+        }
+
+        // The provider lists a worksheet as Name$, or as 'Some Name$' with inner apostrophes doubled.
+        // Returns null for other entries, such as named ranges and print areas.
+        private static string GetTabName(string tableName)
+        {
+            string name = tableName;
+            if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+
+            return name.EndsWith("$", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : null;
+        }
+
         public override bool Opened => (m_OleDbConnection != null);
 
         public override void Close()
